Deleting a saved document from the order form asks only "Evrağı silmek istediğinizden eminmisiniz ?" (or, when the form is closed unsaved, "Kaydedilmiş evrak tamamen silinecektir."). The prompt does not say which document is about to go or how many lines it has, so on a small handheld it is easy to confirm the wrong one. After a successful delete the form just closes, with no word on what was removed or whether the van stock was corrected. Both prompts should name the document and its saved line count. A short summary of what was deleted should follow a successful delete.

Two paths delete a saved document. btnEvrakSil_Click does it for a saved document when the user has satisIptal rights. frmSiparisYeni_Closing does it when the form is closed while evrakKaydedildiMi is false. Both put up a fixed text in a MessageBox, and on confirmation they call kayitliEvragiSil with a fresh connection and then Close(). Neither prompt carries anything that tells this document apart from any other. Nothing is shown after the delete unless it throws.

kayitliEvragiSil itself reads every line of tabloDetay that matches evrakSeri, evrakSira, alisSatisTipi, evrakTipi and normalIade. It deletes each line by ID and throws if sqlCalistir reports a failure. For FATURA and IRSALIYE it then hands the line's quantity back to the van stock. After that it deletes the header and account rows for the type. It returns nothing, so the caller cannot know how many lines went. This is the gap: the method already goes through each line it deletes, but it keeps no count.

The information the user needs is already in the form's fields: evrakTipi, normalIade, evrakSeri and evrakSira. The count of saved lines is what the detail query would return. I want one short text that names the document. The delete prompts need it and so does the summary. I will build it as "evrakTipi / normalIade evrakSeri-evrakSira" in a small helper so both places print it the same way.

For the line count before the prompt I need a query with exactly the same filter that kayitliEvragiSil uses. Otherwise the number shown would not match what gets deleted. So I will move the WHERE clause out of kayitliEvragiSil into a helper that returns the condition string. The existing SELECT * and the new SELECT COUNT(*) will both use it. The clause keeps its exact text, including the tirnakKacir escaping of series and number, so the rows deleted stay the same rows as today.

The count helper opens its own SqlCeConnection on frmGiris.ceConnStringSirket and runs ExecuteScalar. It closes the connection in a finally block before the prompt appears. That matters because kayitliEvragiSil opens the connection the caller passes in, and I do not want two open handles to the same database while the MessageBox waits. If the count cannot be read, the helper returns -1. The prompt then leaves the count out rather than blocking the delete. A failure here only makes the prompt less informative; the delete still behaves as before and still reports its own errors.

I considered having the prompt read the lines from the in-memory STOKHAR table instead of the database. But kayitliEvragiSil deletes what is saved, not what is in the basket. In the Closing path the two can differ, because the document there is not marked as saved. Counting in the database shows the user what will really be removed.

For the summary, kayitliEvragiSil will count each line after its DELETE succeeds and return that number at the end, after the header check passes. If a header or account delete fails, it still throws before returning, so no summary is shown for a partial delete. The existing error message "evrak kısmen silinmiş olabilir" stays the only report in that case. Changing the return type from void to int is safe for callers: the two calls in this file are plain statements, and the method is private to the form.

The summary names the document and the number of lines deleted. For FATURA and IRSALIYE it adds a line saying the van stock was updated from the deleted lines, when at least one line was deleted. That condition mirrors the evrakTipi test inside the loop, which is the only place stock is touched. SIPARIS documents get no stock sentence, because their lines never move van stock here. The wording says the stock was updated rather than increased. For SATIS the quantity is added back and for ALIS it is taken off, and one sentence should fit both.

I show the summary before Close() in both paths, while evrakSeri, evrakSira and evrakTipi still hold the document's values. In the Closing path those fields are cleared only after the try block, so the summary still has them. In btnEvrakSil_Click the fields are untouched until the form closes. When Close() from btnEvrakSil_Click raises Closing, evrakKaydedildiMi is true there, so the Closing branch does not run a second time and no second prompt or summary appears.

Here is an example. Take a saved FATURA, NORMAL, series "A", number "15", with three lines. Today the user sees "Evrağı silmek istediğinizden eminmisiniz ?\nKaydedilmiş evrak tamamen silinecektir." and then the form closes. With the change, the same prompt is followed by "\n\nEvrak: FATURA / NORMAL A-15\nSatır sayısı: 3". After Yes, the user sees "Evrak silindi: FATURA / NORMAL A-15\nSilinen satır: 3\nAraç stoğu silinen satırlara göre güncellendi." and then the form closes.

Now take the Closing path for a SIPARIS that has nothing saved yet. Today the prompt reads "Kaydedilmiş evrak tamamen silinecektir.". It will now also say "Satır sayısı: 0", which tells the user that OK removes nothing of consequence. After OK, the summary says "Silinen satır: 0" and has no stock sentence. If the count query fails, for example because the detail table cannot be opened, the prompt keeps only the document line and the delete proceeds as before.

The button texts, icons, default buttons, captions and the error message in the catch blocks stay the same. e.Cancel handling in Closing also stays as it is, and so does the order of the deletes inside kayitliEvragiSil. The stock call still happens only after the line's DELETE has succeeded. The counter is incremented at that same point, so a line that failed to delete is never counted. It cannot be counted anyway, because the method throws first.

A test should pin down several things. The count in the prompt must equal the number of rows kayitliEvragiSil deletes for the same document, including a series containing an apostrophe, which both paths must escape identically. The returned count must equal the number of detail rows removed. The stock sentence must appear for FATURA and IRSALIYE with at least one line and never for SIPARIS. No summary may appear when a header delete fails.

I also update the doc comment on kayitliEvragiSil so it states that the method returns the number of deleted lines. Its claim that failures throw stays true.

@@ -21,19 +21,79 @@
         }
 
         /// <summary>
+        /// The filter that picks the saved lines of this document from the detail table.
+        /// </summary>
+        string detayKosulu()
+        {
+            return " WHERE EVRAKSERI='" + tirnakKacir(evrakSeri) + "' AND EVRAKSIRA='" + tirnakKacir(evrakSira) + "'" +
+                   " AND TIPI='" + alisSatisTipi + "' AND EVRAKTIPI='" + evrakTipi + "'" +
+                   " AND NORMALIADE='" + normalIade + "'";
+        }
+
+        /// <summary>
+        /// Counts the saved lines of the document, so the delete prompt can name them.
+        /// Returns -1 when they cannot be read; the prompt then leaves the count out.
+        /// </summary>
+        int kayitliSatirSayisi()
+        {
+            SqlCeConnection ceConn = new SqlCeConnection(frmGiris.ceConnStringSirket);
+
+            try
+            {
+                ceConn.Open();
+                SqlCeCommand ceComm = new SqlCeCommand("SELECT COUNT(*) FROM " + tabloDetay + detayKosulu(), ceConn);
+                return Convert.ToInt32(ceComm.ExecuteScalar());
+            }
+            catch (Exception)
+            {
+                return -1;
+            }
+            finally
+            {
+                ceConn.Close();
+            }
+        }
+
+        string evrakAdi()
+        {
+            return evrakTipi + " / " + normalIade + " " + evrakSeri + "-" + evrakSira;
+        }
+
+        string silinecekEvrakBilgisi(int satirSayisi)
+        {
+            string bilgi = "\n\nEvrak: " + evrakAdi();
+            if (satirSayisi >= 0)
+            {
+                bilgi = bilgi + "\nSatır sayısı: " + satirSayisi.ToString();
+            }
+
+            return bilgi;
+        }
+
+        string silmeOzeti(int silinenSatir)
+        {
+            string ozet = "Evrak silindi: " + evrakAdi() + "\nSilinen satır: " + silinenSatir.ToString();
+            if ((evrakTipi == "FATURA" || evrakTipi == "IRSALIYE") && silinenSatir > 0)
+            {
+                ozet = ozet + "\nAraç stoğu silinen satırlara göre güncellendi.";
+            }
+
+            return ozet;
+        }
+
+        /// <summary>
         /// Deletes the saved document: each line, giving its stock back to the van, then its header
         /// and account rows. A failed delete throws, so the caller shows it.
+        /// Returns how many lines were deleted.
         /// </summary>
-        void kayitliEvragiSil(SqlCeConnection ceConn)
+        int kayitliEvragiSil(SqlCeConnection ceConn)
         {
             ceConn.Open();
 
-            SqlCeCommand ceComm1 = new SqlCeCommand("SELECT * FROM " + tabloDetay +
-                                                                   " WHERE EVRAKSERI='" + tirnakKacir(evrakSeri) + "' AND EVRAKSIRA='" + tirnakKacir(evrakSira) + "'" +
-                                                                   " AND TIPI='" + alisSatisTipi + "' AND EVRAKTIPI='" + evrakTipi + "'" +
-                                                                   " AND NORMALIADE='" + normalIade + "'", ceConn);
+            SqlCeCommand ceComm1 = new SqlCeCommand("SELECT * FROM " + tabloDetay + detayKosulu(), ceConn);
             SqlCeDataReader dr1 = ceComm1.ExecuteReader();
             double miktar;
+            int silinenSatir = 0;
             while (dr1.Read())
             {
                 // sqlCalistir tells a failed delete only by its result; the line's stock goes
@@ -42,6 +102,7 @@
                 {
                     throw new Exception("Evrak satırı silinemedi.");
                 }
+                silinenSatir++;
 
                 if (evrakTipi == "FATURA" || evrakTipi == "IRSALIYE")
                 {
@@ -113,6 +174,8 @@
             {
                 throw new Exception("Evrak başlığı ya da cari hareketleri silinemedi.");
             }
+
+            return silinenSatir;
         }
 
         void btnEvrakSil_Click(object sender, EventArgs e)
@@ -121,14 +184,18 @@
             {
                 if (PlasiyerBilgileri.satisIptal == true)
                 {
-                    if (MessageBox.Show("Evrağı silmek istediğinizden eminmisiniz ?\nKaydedilmiş evrak tamamen silinecektir.", "Soru"
+                    int satirSayisi = kayitliSatirSayisi();
+                    if (MessageBox.Show("Evrağı silmek istediğinizden eminmisiniz ?\nKaydedilmiş evrak tamamen silinecektir." + silinecekEvrakBilgisi(satirSayisi), "Soru"
                                                 , MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
                     {
                         SqlCeConnection ceConn = new SqlCeConnection(frmGiris.ceConnStringSirket);
 
                         try
                         {
-                            kayitliEvragiSil(ceConn);
+                            int silinenSatir = kayitliEvragiSil(ceConn);
+
+                            MessageBox.Show(silmeOzeti(silinenSatir), "Bilgi"
+                                                , MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
 
                             Close();
 
@@ -315,14 +382,18 @@
             // Kaydedilmemiş ise silme işlemi uygulansın.
             if (evrakKaydedildiMi == false)
             {
-                if (MessageBox.Show("Kaydedilmiş evrak tamamen silinecektir.", "Soru"
+                int satirSayisi = kayitliSatirSayisi();
+                if (MessageBox.Show("Kaydedilmiş evrak tamamen silinecektir." + silinecekEvrakBilgisi(satirSayisi), "Soru"
                                                 , MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1) == DialogResult.OK)
                 {
                     SqlCeConnection ceConn = new SqlCeConnection(frmGiris.ceConnStringSirket);
 
                     try
                     {
-                        kayitliEvragiSil(ceConn);
+                        int silinenSatir = kayitliEvragiSil(ceConn);
+
+                        MessageBox.Show(silmeOzeti(silinenSatir), "Bilgi"
+                                            , MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
 
                         Close();
 
